The gripper and tray tests each cover their own happy paths, but nothing checks how the two work together or that a part stays loose when it should. No test hands a part from an opening gripper down into a tray. No test shows that a part touching the jaws on only one side is left alone, or that a part falling beside the tray's check is ignored. The held state is also only half pinned: the test never shows the collider off during the hold or the check reporting a part. These are the cases most likely to break when either controller changes.

These tests build a gripper and a tray out of trigger boxes and follow a "pickup" box through each controller's life. The gripper side covers a full catch, a catch that fails because SuccessLNum asks for three jaws, and UnLoad. The tray side covers a part falling onto the check, Open dropping it, Close re-arming it, and Clear. Each controller only ever meets parts placed right at its centre. Neither the gripper nor the tray is tested with a part that is near but not properly placed, and the two never appear in the same scene.

The most important missing case is the hand-off. A gripper that opens above a tray should drop its part into the tray's check. Two existing tests each show half of this. In the first gripper test, the box is created without gravity, yet after OpenJz it is "falling" below y 5, so opening clearly gives the part gravity back. The tray test shows that a part falling from y 2 onto the check ends up under HstockCheck.transform at the add point. Nothing checks that these fit together: that a part released by the jaws is still a part the check will take.

To set up that scene I need the gripper somewhere other than the origin. Gripper() always builds at the origin. I am giving it an optional Vector3 pos that defaults to default, so every current call keeps its meaning. The move happens as the last thing before return g. I set go.transform.position after the jaws and the load point exist. I do not feed pos into each Child call, because I am not certain whether Child places its object in local or world space. Moving the parent afterwards carries the children along either way. The tray test already relies on that when it moves the tray and expects the held box to follow. The doc comment gains a sentence saying the gripper is moved once its parts are in place.

The hand-off test moves the tray to x 3 and builds the gripper and a weightless box at (3, 2, 0). Putting both at x 3 rather than the origin means the test also shows the whole arrangement working away from world zero. The box sits 2 units up, so its bottom is at 1.5. The check spans y −0.5 to 0.5, and the jaws span 1.8 to 2.2, so nothing overlaps before the release. I assert that the check holds nothing while the gripper does. Then OpenJz runs. The first test shows the release is complete by 0.3 seconds, so I assert IsCatch is false there. Then I run 1.5 more seconds. Falling from 2 until the box reaches the check takes about half a second under normal gravity, so 1.5 seconds leaves ample margin. At the end the box should be under the check's transform at exactly (3, 0.2, 0), the same snapped value the existing tray test already checks with Assert.Equal. The check should also report a part. Finally I move the gripper away and the tray to x 6, and the box must be at (6, 0.2, 0). That proves it now belongs to the tray and not to the gripper.

The second gap is one-sided contact. The Gripper helper's doc explains the geometry: jaws of size 0.4 centred at x ±0.6, each spanning 0.4 to 0.8 on its side. A unit box at x 0.8 spans 0.3 to 1.3. It therefore covers both right jaws fully and reaches nowhere near the left jaws at −0.8 to −0.4. In z, the jaws at ±0.3 span ±0.1 to ±0.5, which the box's −0.5 to 0.5 still covers. A gripper grips from both sides, so this must not count as a catch. I write it as an xUnit Theory with x at 0.8 and −0.8, so both mirror cases run through the same body. The test expects the callback to give false after the same 1.3 seconds the existing failure test waits. IsCatch must stay false, the box must remain under its ScoreParent, and its body must not have turned kinematic.

The −0.8 case carries a little more assumption than the +0.8 one. If SuccessLNum were checked only against the left jaws, a right-only contact would fail for certain. A left-only contact would fail only if the right side is checked as well. The existing comment says "two jaws per side", and a gripper that closes on one side only is not a gripper, so I expect both to fail. Still, the Theory is the place that pins that expectation down.

The third gap is the tray's miss case. A box dropped at (3, 2, 0) spans x 2.5 to 3.5. The check is a unit trigger at the tray's origin, spanning −0.5 to 0.5, so the box never meets it. After a second of falling, the box is at about 2 − 4.9 = −2.9. The test asserts that NowPickUpObj is null, that the box is still under its ScoreParent, and that y is below 0. Together these show the check did not grab something that merely fell past it.

Alongside the new tests I am tightening the existing ones where they only hint at a state. The first gripper test's comment already says that after opening the part is back "with its collider on". That wording implies the collider was off while the part was held. The UnLoad test likewise asserts the collider is enabled afterwards. So during the hold I now also assert the collider is disabled, and the comment says the box "turns kinematic with its collider off".

The second gripper test ends by checking the parent after the late box comes back. I add that the body is not kinematic, since a part that was never caught should never have been switched. The tray tests only ever assert that NowPickUpObj is null when nothing is held. I add Assert.NotNull on it in three places: when the first box is held, when the re-armed box is held, and just before Clear in the Clear test. That way the check's own record is pinned in both directions. I use NotNull rather than comparing with the box, because the type of NowPickUpObj is not shown in these lines.

I considered also testing a gripper catching a part straight off the tray. That would depend on how the check's child reacts to the jaws' triggers and on whether a kinematic-held part can be reparented from the check. Nothing in this file says either way, so I am leaving that out rather than encoding a guess.

The header comment currently lists catch, carry, open, unload, drop and clear. It gains the hand-off, and it now says that one-sided and beside-the-check parts must stay loose, so it matches the tests below it.

Example values, to be sure the geometry holds. With the current helper, Gripper() places the right jaws at world x 0.6. With the new default pos of (0, 0, 0), the final position line leaves them there, so all three existing gripper tests see the same layout. Gripper(V(3, 2, 0)) puts the right jaws at x 3.6 and y 2. The box at (3, 2, 0) spans x 2.5 to 3.5, which overlaps jaws spanning 3.4 to 3.8 on the right and 2.2 to 2.6 on the left. That is the same overlap as the origin case, so the catch is identical.

No existing check is loosened and no name changes. The added parameter is optional, and every new call uses only members already exercised here: CloseJz, OpenJz, IsCatch, HstockCheck, NowPickUpObj, ScoreParent, V and Engine.Run.

@@ -3,8 +3,10 @@
  * holds a part falling onto its check. Pickup makes a solid box on the "pickup" layer under its
  * own shelf. Gripper places two 0.4 jaws on each side of the origin, and Tray adds a trigger check
  * with a load point 0.2 up. The tests follow the held part's parent, body and collider through
- * catch, carry, open, unload, drop and clear. Timings show that each jaw callback fires a little
- * over a second after it is called.
+ * catch, carry, open, unload, drop and clear, and through a hand-off from an opening gripper
+ * into a tray below it. Parts that reach only one side of the jaws, or that fall beside the
+ * check, must stay loose. Timings show that each jaw callback fires a little over a second after
+ * it is called.
  */
 using UnityEngine;
 using Xunit;
@@ -39,9 +41,10 @@
 
     /// <summary>
     /// A 1-unit box at the origin reaches x ±0.5, and each 0.4 jaw at x ±0.6 spans 0.4 to 0.8, so
-    /// every jaw overlaps it.
-    /// </summary>
-    static GripperController Gripper()
+    /// every jaw overlaps it. The gripper is moved to pos once its jaws and load point are in
+    /// place, so they all keep these offsets from it.
+    /// </summary>
+    static GripperController Gripper(Vector3 pos = default)
     {
         var go = new GameObject("gripper", typeof(Animator));
         var g = go.AddComponent<GripperController>();
@@ -49,6 +52,7 @@
         GripperItem Item(float x, float z) => Part<GripperItem>("jaw", go.transform, V(x, 0, z), 0.4f);
         g.GripperRightItems = new[] { Item(0.6f, -0.3f), Item(0.6f, 0.3f) };
         g.GripperLeftItems = new[] { Item(-0.6f, -0.3f), Item(-0.6f, 0.3f) };
+        go.transform.position = pos;
         return g;
     }
 
@@ -60,12 +64,13 @@
         Engine.Step();
         bool? caught = null, opened = null;
         // The catch happens within 0.1 seconds: the box moves under the load point and turns
-        // kinematic. The callback comes only after about 1.3 seconds.
+        // kinematic with its collider off. The callback comes only after about 1.3 seconds.
         g.CloseJz(ok => caught = ok);
         Engine.Run(0.1f);
         Assert.True(g.IsCatch);
         Assert.Same(g.LoadPointTr, box.transform.parent);
         Assert.True(box.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(box.GetComponent<Collider>().enabled);
         Assert.Null(caught);
         Engine.Run(1.2f);
         Assert.True(caught);
@@ -112,6 +117,26 @@
         Assert.False(caught);
         Assert.False(g.IsCatch);
         Assert.Same(box.ScoreParent, box.transform.parent);
+        Assert.False(box.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(-0.8f)]
+    public void CloseJzCatchesNothingWhenOnlyOneSideTouchesThePart(float x)
+    {
+        var g = Gripper();
+        // A box at x ±0.8 reaches from ±0.3 to ±1.3, so it overlaps both jaws on its own side and
+        // neither jaw on the other.
+        var box = Pickup(V(x, 0, 0), false);
+        Engine.Step();
+        bool? caught = null;
+        g.CloseJz(ok => caught = ok);
+        Engine.Run(1.3f);
+        Assert.False(caught);
+        Assert.False(g.IsCatch);
+        Assert.Same(box.ScoreParent, box.transform.parent);
+        Assert.False(box.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -154,6 +179,7 @@
         Engine.Run(1);
         Assert.Same(h.HstockCheck.transform, box.transform.parent);
         Assert.Equal(V(0, 0.2f, 0), box.transform.position);
+        Assert.NotNull(h.HstockCheck.NowPickUpObj);
         h.transform.position = V(3, 0, 0);
         Assert.Equal(V(3, 0.2f, 0), box.transform.position);
 
@@ -178,6 +204,20 @@
         var next = Pickup(V(3, 2, 0), true);
         Engine.Run(1);
         Assert.Same(h.HstockCheck.transform, next.transform.parent);
+        Assert.NotNull(h.HstockCheck.NowPickUpObj);
+    }
+
+    [Fact]
+    public void TrayIgnoresAPartThatFallsBesideItsCheck()
+    {
+        var h = Tray();
+        // A box dropped at x 3 spans 2.5 to 3.5 and never meets the check, which spans -0.5 to
+        // 0.5, so it keeps falling under its own parent.
+        var box = Pickup(V(3, 2, 0), true);
+        Engine.Run(1);
+        Assert.Null(h.HstockCheck.NowPickUpObj);
+        Assert.Same(box.ScoreParent, box.transform.parent);
+        Assert.True(box.transform.position.y < 0);
     }
 
     [Fact]
@@ -186,6 +226,7 @@
         var h = Tray();
         var box = Pickup(V(0, 2, 0), true);
         Engine.Run(1);
+        Assert.NotNull(h.HstockCheck.NowPickUpObj);
         // Clear hands the part back to its parent where it is, so it stays at 0.2 and the check
         // holds nothing.
         h.Clear();
@@ -194,4 +235,34 @@
         Assert.Equal(V(0, 0.2f, 0), box.transform.position);
         Assert.Null(h.HstockCheck.NowPickUpObj);
     }
+
+    [Fact]
+    public void GripperOpeningAboveTheTrayHandsThePartToIt()
+    {
+        var h = Tray();
+        h.transform.position = V(3, 0, 0);
+        // The jaws close on a weightless box 2 units above the tray's check, well clear of it.
+        var g = Gripper(V(3, 2, 0));
+        var box = Pickup(V(3, 2, 0), false);
+        Engine.Step();
+        g.CloseJz(null);
+        Engine.Run(0.1f);
+        Assert.True(g.IsCatch);
+        Assert.Null(h.HstockCheck.NowPickUpObj);
+
+        // Once the jaws let go the box falls under gravity into the check, which snaps it to the
+        // add point and keeps it there.
+        g.OpenJz(null);
+        Engine.Run(0.3f);
+        Assert.False(g.IsCatch);
+        Engine.Run(1.5f);
+        Assert.Same(h.HstockCheck.transform, box.transform.parent);
+        Assert.Equal(V(3, 0.2f, 0), box.transform.position);
+        Assert.NotNull(h.HstockCheck.NowPickUpObj);
+
+        // The part now rides with the tray rather than the gripper.
+        g.transform.position = V(3, 5, 0);
+        h.transform.position = V(6, 0, 0);
+        Assert.Equal(V(6, 0.2f, 0), box.transform.position);
+    }
 }
